RewardBoxCell decides whether its box can be claimed in two separate places. The click handler tests the negated form of the condition, while SetGrey tests the positive form before it plays the animation. The picked flag and the check icon are also set together by hand, once when content arrives and once after a claim. A later change to either rule can easily miss its counterpart, so that the click, animation and icon disagree. Keep each rule in one place, and leave the public methods, the claim request, the preview and the animation results as they are today.

The cell has two pieces of state that matter here: isCanGetReward and isPicked. Together they answer one question, which is whether a click claims the reward. The present code answers it twice. OnShowReward tests !isCanGetReward || isPicked and opens the preview when that holds, while SetGrey tests this.isCanGetReward && !isPicked and plays the animation when that holds. The second expression is the exact negation of the first, so the two agree today, but only because somebody wrote them that way.

The second duplication concerns the picked state. SetContent assigns isPicked and calls SetActive on the check icon's game object with the same value. The claim branch of OnShowReward does the same pair again with true, in the opposite order and with an animation stop in front. The flag and the icon are meant to move together, yet nothing in the class says so, and a third place that needs to mark the box as picked could easily set one and forget the other.

I want one name for the claimable condition, so I add a private property, IsClaimable, that returns this.isCanGetReward && !this.isPicked. A computed property suits this better than a third stored flag. A stored flag would have to be refreshed whenever either input changes, which is the same kind of synchronisation problem that I am trying to get rid of.

For the picked state I add SetPicked, which assigns the flag and switches the icon. For the animation I add RefreshAnimation, which plays when IsClaimable is true and stops otherwise. SetGrey then ends with a call to RefreshAnimation. The claim path moves into ClaimReward, which sends the request, calls SetPicked(true) and then RefreshAnimation. Since isPicked is true by then, IsClaimable is false and the animation stops, as it does today.

It is tempting to go further and let SetPicked refresh the animation itself. I decide against that, because SetContent would then start or stop the animation, which it does not do now. When a cell is reused, SetContent would act on whatever isCanGetReward held from the previous content, and the animation could play briefly for a box that the following SetGrey call turns grey. Keeping SetPicked free of animation preserves the present behaviour. The summary on SetContent now states that SetGrey has to follow it, and the header comment says the same.

Take a box with rewardId 7 where isPicked is false and isCanGetReward is true. Under the present code the click handler evaluates !true || false, which is false, so it goes to the else branch. It calls ArmyRoastPickUpAnswerGiftPack with 7, stops the animation, shows the icon and sets isPicked to true. Under the new code IsClaimable is true, so the guard is skipped and ClaimReward sends the same request with 7. The box ends with the icon visible, isPicked true and the animation stopped. A second click opens the preview for 7 in both versions, because the box is now picked.

Now take the same reward with isPicked true and isCanGetReward true. The present SetGrey evaluates true && !true, gets false and calls Stop, and the present click handler evaluates !true || true, gets true and opens the preview. With the property both places read IsClaimable, which is false, so the results are again Stop and the preview. When isCanGetReward is false, both versions also stop the animation and open the preview, whatever isPicked holds.

The order inside the claim deserves attention. The request still goes out before any local state changes, so if the manager happens to call back into the cell synchronously, it meets the same state as before, and the local marking still comes last. What does shift is that the flag and the icon are now set before the animation stops, whereas Stop comes first today. All of this happens within one click handler call, so the player sees the same end result.

That shift is only noticeable on a cell without an animation child. Today a claim on such a cell sends the request and then fails at animSrpite.Stop(), before the icon and the flag are set. Afterwards it still fails at the same kind of call, but with the box already marked as picked. The animation step of SetGrey calls animSrpite without a check in both versions, so such a cell already fails there. I do not add a null check to RefreshAnimation, because whether a box without an animation should be fully supported is a separate question.

OnDisable keeps its own guarded Stop and does not use RefreshAnimation. A disabled cell has to stop its animation even when the box is still claimable, and RefreshAnimation would call Play in exactly that case. Since the two now look similar, somebody could be tempted to merge them later, so I extend the comment there to say that the stop happens whether or not the box is claimable.

The callers need no change. ArmyQuestionMainWindow holds an array of two RewardBoxCell instances and fetches them by their path under Content/RewardListPanel, so it depends on the class name and the public methods. SetContent keeps its signature, including the parameter name isPicked, in case a call passes it by name. All the new members are private. The base class UICell probably has no members with these names, but a build will show a hiding warning if it does.

A test should go through the four combinations of isCanGetReward and isPicked, and check that the animation plays and a click sends the request only when the first is true and the second is false. It should also claim once and click again, expecting exactly one request followed by a preview, with the check icon active after the first click. One further case should call SetContent on its own and confirm that it neither plays nor stops the animation, because that is the behaviour a future simplification is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * A reward box cell that either previews a reward or claims it. SetContent sets the id, label and
- * picked state, and SetGrey sets whether the box is claimable, greys it and starts or stops its
- * animation. Because SetGrey reads isPicked, calling it after SetContent keeps the animation in
- * step with the picked state.
+ * picked state, and SetGrey sets whether the reward can be got, greys the box and refreshes its
+ * animation. IsClaimable combines both states and decides what a click does and whether the
+ * animation plays. Calling SetGrey after SetContent keeps the animation in step with them.
  */
 using net.telderix.common;
 using Telderix.Common;
@@ -32,6 +32,14 @@
 		private Image checkedIconImage;
 
 		private bool isPicked;
+
+		/// <summary>
+		/// True while a click claims the reward: it can be got and is not picked yet.
+		/// </summary>
+		private bool IsClaimable
+		{
+			get { return this.isCanGetReward && !this.isPicked; }
+		}
 		
 		protected override void Awake()
 		{
@@ -52,25 +60,33 @@
 		void OnShowReward()
 		{
 			// Boxes that are not claimable or already picked only open the reward preview.
-			if (!isCanGetReward || isPicked)
+			if (!this.IsClaimable)
 			{
 				CommonWindowUtil.OpenWillGetRewardWindow(this.rewardId);
+				return;
 			}
-			else
-			{
-				// Sends the pick-up request and marks the box picked locally at once, stopping the
-				// animation and showing the check icon.
-				GecaoMonoBehaviourSingleton4UnityGolbal<ArmyRoastManager>.Instance.ArmyRoastPickUpAnswerGiftPack(rewardId);
-				this.animSrpite.Stop();
-				this.checkedIconImage.gameObject.SetActive(true);
-				this.isPicked = true;
-			}
+
+			this.ClaimReward();
 		}
 
+		/// <summary>
+		/// Sends the pick-up request and marks the box picked locally at once, showing the check
+		/// icon and stopping the animation.
+		/// </summary>
+		private void ClaimReward()
+		{
+			GecaoMonoBehaviourSingleton4UnityGolbal<ArmyRoastManager>.Instance.ArmyRoastPickUpAnswerGiftPack(this.rewardId);
+			this.SetPicked(true);
+			this.RefreshAnimation();
+		}
+
+		/// <summary>
+		/// Sets the reward, label and picked state. The animation is left alone here; call SetGrey
+		/// afterwards to refresh it.
+		/// </summary>
 		public void SetContent(int _rewardId, string _text, bool isPicked)
 		{
-			this.isPicked = isPicked;
-			this.checkedIconImage.gameObject.SetActive(isPicked);
+			this.SetPicked(isPicked);
 			this.rewardId = _rewardId;
 			this.textText.text = _text;
 		}
@@ -84,24 +100,40 @@
 			{
 				boxButton.image.material = mat;
 			}
-			// The animation plays only for a claimable box that is not yet picked.
-			if (this.isCanGetReward && !isPicked)
-			{
-				animSrpite.Play();
-			}
-			else
+			this.RefreshAnimation();
+		}
+		
+		void OnDisable()
+		{
+			// Stops the animation when the cell is disabled, whether or not the box is claimable;
+			// the null check covers a cell that has no animation child.
+			if (animSrpite != null)
 			{
 				animSrpite.Stop();
 			}
 		}
-		
-		void OnDisable()
+
+		/// <summary>
+		/// Sets the picked flag and the check icon together.
+		/// </summary>
+		private void SetPicked(bool picked)
 		{
-			// Stops the animation when the cell is disabled; the null check covers a cell that has
-			// no animation child.
-			if (animSrpite != null)
+			this.isPicked = picked;
+			this.checkedIconImage.gameObject.SetActive(picked);
+		}
+
+		/// <summary>
+		/// Plays the animation while the box is claimable and stops it otherwise.
+		/// </summary>
+		private void RefreshAnimation()
+		{
+			if (this.IsClaimable)
 			{
-				animSrpite.Stop();
+				this.animSrpite.Play();
+			}
+			else
+			{
+				this.animSrpite.Stop();
 			}
 		}
 
